A running time lapse cannot be held. Its imaging, waiting and total times run on the wall clock, so if the user has to stop for ten minutes to refocus, those minutes are lost from the sequence. TimeLaps should offer Pause and Resume, plus IsPaused to query it. During a pause no image is passed on, the status text says Paused with the remaining times standing still, and CurState keeps its value. After Resume the sequence continues with the time it had left. InitProcess starts afresh, unpaused. Runs that are never paused must behave and report as today.

Every deadline in this class is an absolute wall clock time. InitProcess sets TotalEndTime to DateTime.Now plus TotalTime, the start state sets FrameEndTime to DateTime.Now plus FrameTime, and the imaging state sets WaitEndTime the same way from WaitTime. Each later call of ProcessImage in the imaging or wait state compares DateTime.Now with one of them. Nothing in that scheme can represent time that should not count, so a hold by the user is simply eaten out of whichever period is current and out of the total.

Take a FrameTime of five minutes whose start call comes at 12:00:00, with the user needing a break from 12:02:00 to 12:12:00. Today FrameEndTime is 12:05:00. The first frame after the break finds 12:12:00 greater than 12:05:00, and the imaging period closes although only two minutes of it were useful. With a TotalTime of twenty minutes set at the same moment, TotalEndTime stays 12:20:00, so ten of the twenty minutes are gone as well.

The obvious way out is to have Resume push FrameEndTime, WaitEndTime, TotalEndTime and StartTime forward by the length of the pause. I do not like it. Resume would have to know which of the four mean anything in the current state, it must not touch TotalEndTime when that holds DateTime.MinValue as the mark for no limit, and it would write fields that ProcessImage is possibly reading at that moment on another thread.

Instead I change the clock and leave the deadlines alone. A private RunClock gives DateTime.Now less all time spent paused, and during a pause it stands at the moment the pause began. Every deadline is taken from RunClock and compared with RunClock, so they all agree and none needs rewriting. Resume only adds the length of the pause to an accumulated span, and the clock carries on from the value at which it froze.

With the same example, RunClock reads 12:02:00 for the whole break and still reads 12:02:00 when Resume is called at 12:12:00. FrameEndTime is 12:05:00 on that clock, so three minutes remain and the period runs until 12:15:00 of wall time. The twenty minute total likewise ends at 12:30:00 instead of 12:20:00. A second pause just adds to the same span, so repeated pauses need no extra handling.

The substitution has to be complete. If even one comparison stayed on DateTime.Now, an end time from one clock would be checked against the other and the error would only appear after a pause. So the setup in InitProcess, the arming in the start state, both expiry checks, both places that set the next end time and the figures in the status text all move together. The end test that compares WaitEndTime with TotalEndTime needs no change, since both values then come from the same clock.

ProcessImage itself needs a check before the switch. When paused it sets the image to null, sets lastImage to null, reports and returns without advancing the state. Nulling the image is what the wait state already does to keep later processes from seeing frames taken between periods, and frames taken while someone is refocusing are just as unwanted. Because the check sits ahead of the start state too, pausing before the first frame means the frame timer is only armed after Resume.

The end state is the exception. There OnProcessEnd fires, and a pause must not swallow that. Pause does nothing once curState is end, but a Pause could arrive while a call is just moving into that state, so the check in ProcessImage also lets the end state through. Either way completion is still signalled on the next call.

I consider adding a paused member to the state enum and decide against it. Going back would need the previous state stored beside it, and code that reads CurState would meet a value it has never had to handle. A separate IsPaused says the same thing, while CurState goes on telling whether the sequence is held in imaging or in wait.

Threading deserves care, since Pause and Resume probably come from a user interface while frames arrive elsewhere. The three pause fields belong together, so I guard them with a small private lock. I avoid marking the methods Synchronized as the event accessors are, because that locks the object itself, which outside code can lock too. The lock is held only while those fields are read or written, never while a status or completion handler runs, so a handler that waits on the interface thread cannot block against a Pause made there. A Pause that lands in the middle of a call lets that one frame finish its step, which is acceptable.

The status text is built twice today, once for imaging and once for waiting, differing in the word and the deadline. A pause would need a third copy, so I bring them together in one ShowStatus that takes the word and picks the period from curState. The output for Imaging and Waiting keeps its exact layout, including showing only minutes and seconds. The word for a pause is padded to seven characters so the figures stay aligned. In the example above, a time lapse with no total limit whose elapsed time starts at 12:00:00 shows a total of 02:00 throughout the break, where it would read 12:00 at the end of it now.

Two small cases fall out of that method. A pause in the start state has no FrameEndTime yet, so the full FrameTime is shown as what is left. And if frames come slowly, a pause can begin after a period has expired but before any call has noticed; the period figure would then be negative, so I hold it at zero. That does not alter the existing texts, because those branches run only when the deadline was not yet passed at the check a moment before. The total figure I leave unclamped, as it is now.

InitProcess should clear the pause as well as the accumulated span. It is the point where a run begins, the constructor goes through it, and a restarted time lapse that silently passes no images would be baffling. Clearing happens before TotalEndTime is set, so the new run starts on a clock equal to DateTime.Now. The comment in the start state that promises five minutes of wall clock is no longer right and has to speak of time not paused.

Without a pause the accumulated span is zero and RunClock equals DateTime.Now, so existing runs keep their timing. The current test with periods of 300 milliseconds and a total of 1000 that expects the end state should hold as it is. New tests should pause during imaging for longer than FrameTime and check that the image is null, CurState is still imaging and a frame passes after Resume; do the same in a wait; check that a pause longer than TotalTime does not end the run; and check that InitProcess clears IsPaused. Calling Pause twice or Resume without a pause should change nothing, and that is worth one short test too.

@@ -39,6 +39,13 @@
 		private DateTime StartTime;
 		private ValvinexImage lastImage;
 
+		//Pause variables, guarded by pauseLock.  Pause and Resume may be called from
+		//another thread than ProcessImage.
+		private readonly object pauseLock = new object();
+		private bool paused;
+		private DateTime PauseStart;
+		private TimeSpan PausedTime;
+
 		//Event Handler add/remove accessors
 		public event RedisplayImageHandler OnRedisplay
 		{
@@ -79,19 +86,107 @@
 		//Returns current state
 		public state CurState{ get{ return(curState); }}
 
+		//True between Pause and Resume.  CurState keeps the state that is being held.
+		public bool IsPaused{ get{ lock(pauseLock){ return(paused); }}}
+
+		//----------------------
+		//Pause
+		//Hold the time laps.  Does nothing if already paused or at the end.
+		//----------------------
+		public void Pause()
+		{
+			lock(pauseLock)
+			{
+				if(paused || curState == state.end)
+					return;
+				PauseStart = DateTime.Now;
+				paused = true;
+			}
+		}
+
+		//----------------------
+		//Resume
+		//Continue with the time that was left when paused.  Does nothing if not paused.
+		//----------------------
+		public void Resume()
+		{
+			lock(pauseLock)
+			{
+				if(!paused)
+					return;
+				PausedTime += DateTime.Now - PauseStart;
+				paused = false;
+			}
+		}
+
+		//Wall clock less all time spent paused; it stands still during a pause.
+		//All start and end times are taken from, and compared with, this clock.
+		private DateTime RunClock
+		{
+			get
+			{
+				lock(pauseLock)
+				{
+					return((paused ? PauseStart : DateTime.Now) - PausedTime);
+				}
+			}
+		}
+
+		//----------------------
+		//ShowStatus
+		//Show user what is happening: time left in the current period, and the total.
+		//----------------------
+		private void ShowStatus(String Phase)
+		{
+			if(OnStatusUpdate == null)
+				return;
+
+			DateTime now = RunClock;
+			TimeSpan PeriodLeft;
+			if(curState == state.imaging)
+				PeriodLeft = FrameEndTime - now;
+			else if(curState == state.wait)
+				PeriodLeft = WaitEndTime - now;
+			else
+				PeriodLeft = FrameTime;		//Not started, all of it is left.
+			// A pause can begin after the period ran out but before a call noticed it.
+			if(PeriodLeft < TimeSpan.Zero)
+				PeriodLeft = TimeSpan.Zero;
+
+			TimeSpan TotalLeft;
+			// With no total limit the second figure counts up as elapsed time
+			// rather than down as time left.
+			if(TotalEndTime == DateTime.MinValue)
+				TotalLeft = now - StartTime;
+			else
+				TotalLeft = TotalEndTime - now;
+			// Only Minutes and Seconds are shown, so spans of an hour or more
+			// wrap; 1:05:30 shows as 05:30.
+			OnStatusUpdate(String.Format("Time Laps\n{0} {1}:{2}\nTotal   {3}:{4}", Phase,
+				PeriodLeft.Minutes.ToString("00"), PeriodLeft.Seconds.ToString("00"),
+				TotalLeft.Minutes.ToString("00"), TotalLeft.Seconds.ToString("00")));
+		}
+
 		//----------------------
 		//InitProcess
 		//Intialize variables when started.
 		//----------------------
 		public int InitProcess()
 		{
+			//A new run starts unpaused, with no paused time behind it.
+			lock(pauseLock)
+			{
+				paused = false;
+				PausedTime = TimeSpan.Zero;
+			}
+
 			//Indefine TotalEndTime if TotalTime == 0. ie. Goes On forever.
 			if(TotalTime != new TimeSpan(0,0,0))
-				TotalEndTime = DateTime.Now + TotalTime;
+				TotalEndTime = RunClock + TotalTime;
 			else
 				TotalEndTime = DateTime.MinValue;
 			curState = state.start;
-			StartTime = DateTime.Now;
+			StartTime = RunClock;
 			return(0);
 		}
 
@@ -103,6 +198,16 @@
 		public void ProcessImage(ref ValvinexImage image, ROI roi)
 		{
 
+			// While paused no step is taken, and frames are kept from later processes as in a
+			// wait. The end state is let through so that completion is still signalled.
+			if(IsPaused && curState != state.end)
+			{
+				image = null;
+				lastImage = null;
+				ShowStatus("Paused ");
+				return;
+			}
+
 			// Each call advances at most one step: start only arms the frame timer and passes the
 			// image through, and the first frame counts toward the imaging period.
 			switch(curState)
@@ -110,21 +215,21 @@
 				//Start state, set FrameEndTime;
 				case state.start:
 					// FrameEndTime is measured from the start call, so a FrameTime of 00:05:00
-					// means frames pass through for five minutes of wall clock, whatever their
-					// exposure count.
-					FrameEndTime = DateTime.Now + FrameTime;
+					// means frames pass through for five minutes, not counting time spent
+					// paused, whatever their exposure count.
+					FrameEndTime = RunClock + FrameTime;
 					curState = state.imaging;
 					break;
 
 				//Imaging state, process images
 				case state.imaging:
 					//Imaging complete, set Taking time if needed.
-					if(DateTime.Now > FrameEndTime)
+					if(RunClock > FrameEndTime)
 					{
 						// The end test uses the end of the coming wait, not now: with 2 minutes of
 						// total time left and a 3 minute wait, the cycle ends instead of starting
 						// a wait that would overrun.
-						WaitEndTime = DateTime.Now + WaitTime;
+						WaitEndTime = RunClock + WaitTime;
 						//Are we done?
 						if(TotalEndTime != DateTime.MinValue && WaitEndTime > TotalEndTime)
 						{
@@ -136,35 +241,20 @@
 					else
 					{
 						//Show user what is happening.
-						if(OnStatusUpdate != null)
-						{
-							TimeSpan FrameLeft = FrameEndTime - DateTime.Now;
-							TimeSpan TotalLeft;
-							// With no total limit the second figure counts up as elapsed time
-							// rather than down as time left.
-							if(TotalEndTime == DateTime.MinValue)
-								TotalLeft = DateTime.Now - StartTime;
-							else
-								TotalLeft = TotalEndTime - DateTime.Now;
-							// Only Minutes and Seconds are shown, so spans of an hour or more
-							// wrap; 1:05:30 shows as 05:30.
-							OnStatusUpdate(String.Format("Time Laps\nImaging {0}:{1}\nTotal   {2}:{3}",
-							FrameLeft.Minutes.ToString("00"), FrameLeft.Seconds.ToString("00"),
-								TotalLeft.Minutes.ToString("00"), TotalLeft.Seconds.ToString("00")));
-						}
+						ShowStatus("Imaging");
 					}
 					break;
 			   
 				//Wait state.  Return nothing for image
 				case state.wait:
 					//Wait time expires, go back to imaging.
-					if(DateTime.Now > WaitEndTime)
+					if(RunClock > WaitEndTime)
 					{
 						// Other processes in the list are re-initialised before each new imaging
 						// period so counters and stacks from the previous period do not carry
 						// over. This one is skipped because re-initialising would reset its own
 						// state and total end time.
-						FrameEndTime = DateTime.Now + FrameTime;
+						FrameEndTime = RunClock + FrameTime;
 
 						//run init process on all processes except this one.
 						foreach(IImageProcessable ip in pList)
@@ -188,18 +278,7 @@
 						// chain from seeing frames taken between periods.
 						image = null;
 						//Show user what is happening.
-						if(OnStatusUpdate != null)
-						{
-							TimeSpan WaitLeft = WaitEndTime - DateTime.Now;
-							TimeSpan TotalLeft;
-							if(TotalEndTime == DateTime.MinValue)
-								TotalLeft = DateTime.Now - StartTime;
-							else
-								TotalLeft = TotalEndTime - DateTime.Now;
-							OnStatusUpdate(String.Format("Time Laps\nWaiting {0}:{1}\nTotal   {2}:{3}",
-								WaitLeft.Minutes.ToString("00"), WaitLeft.Seconds.ToString("00"),
-								TotalLeft.Minutes.ToString("00"), TotalLeft.Seconds.ToString("00")));
-						}
+						ShowStatus("Waiting");
 
 					}
 					break;
